When the new sale form opens, several things can go wrong without the user knowing. The bank accounts or the company tax settings may fail to load, the currency of the payment method's bank account may not be found, a preselected payment method or client may no longer be available, or there may be no payment method at all. The form opens as if all were well, so a sale can be recorded with the wrong tax or currency. Show the user a readable on-screen warning, in Spanish, for each of these cases. The form must still open with the same values as today.

The form is deliberately tolerant while it loads. If `ObtenerCuentasAsync` throws, the catch block is empty and `_cuentasBancarias` keeps whatever it held. The tax settings get the same treatment: after the assignments that end with `_impuestoActivo` there is a bare `catch { }`. I agree with not blocking a sale because a secondary lookup failed, but nothing tells the person at the screen that it happened, and both failures can affect the amounts they are about to record.

The lookups further down have the same silence. `_selectedFormaPago` comes from a `FirstOrDefault` on `_selectedFormaPagoId`, so an id that is not in the list gives null and the code simply moves on. When the method does carry a bank account, the currency is switched only if the account is found and its `MonedaCodigo` is not blank; otherwise `_selectedMonedaCodigo` stays as it was. A preselected client that is inactive or unknown leaves `_clienteSeleccionado` null, as the existing comment says. In each case the form looks normal and the user has to notice the gap alone.

Take a payment method whose `IdCuentaBancaria` is 3, where account 3 is in PEN and the form currently holds "USD". If the accounts load, the lookup finds account 3 and the currency becomes "PEN", both under the present lines and under the new ones, with no warning. If the load throws and the earlier collection has no account 3, the lookup returns null and the currency stays "USD". Today that is the end of it. With the change the currency is still "USD", but the user sees one warning that the accounts did not load and another asking them to check the currency.

Those two warnings overlap a little, and I considered suppressing the second when the first has been shown. I keep both because they say different things. The first can appear for a cash sale, where the currency is not in doubt but the accounts may matter if the user changes method. The second can appear when the accounts loaded fine but the linked one is absent or has no currency code. Tying them together would need a flag carried between two blocks just to save one message.

For the display I use the `ISnackbar` service from MudBlazor, which the file already imports. I inject it here under its own name, `NotificadorCarga`, because another part of this partial class probably already has a snackbar property and a repeated name would not compile. Two properties resolving the same service should be harmless. The messages only appear if the layout hosts the snackbar provider, which is probably so in a MudBlazor application but is worth checking.

The other route would be to rethrow, or to stop loading when a lookup fails. That would turn a recoverable gap into a form that does not open, which is worse for someone with a customer waiting. Collecting all the messages and showing them at the end is also possible, but it needs a list and would lose every message if a later step threw. A small helper, `AvisarCargaIncompleta`, called at the point where each gap is known, is simpler and keeps each text beside the condition it describes.

Duration deserves some thought. A warning about tax that disappears while the user is still looking at the products is of little use, so the helper sets `VisibleStateDuration` to 10000 milliseconds. Requiring a click to dismiss would guarantee attention, but such a message could linger after the user has left the page and then refer to a form that is gone. Ten seconds is a compromise, and it sits in one named constant.

The case of no payment methods at all needs its own branch. The block that picks a method only makes sense when the list has something in it, so an `else` on that block is the natural place to say that there are none. It cannot coincide with the message about an unavailable preselected method, because that one lives inside the block. When no id was given, the first method in the list is used and the lookup finds it, so the default opening produces no false warning there.

I have to be careful not to disturb the values. When `_selectedFormaPago` is null, the code still falls through to the check for "USDT" and may replace it with the base currency or "USD"; the warning goes before that decision and does not return early. In the same way, `_clienteId` is not cleared when the client is missing. Clearing it might be sensible, but other code may depend on it, and it would be a separate behaviour change. `CalcularAutoMontoPago` still runs last.

As an example of the client case, suppose `_clienteId` is 15, `_clienteSeleccionado` is null and no active client has that id. Under the present lines the selection stays null and nothing is said. Under the new lines it also stays null, and the user is asked to select another client. If client 15 is active, it is selected in both versions and no message appears. The text says the client is inactive or does not exist, because the lookup cannot tell those apart. All the texts are fixed strings, so no stored data ends up in a notification.

A test should use a substitute `ISnackbar` and pin down two things: that a clean load adds no message, and that each gap adds exactly its own warning. For the thrown tax lookup it should also check that the tax fields keep their earlier values, and for the missing account that the currency does not move. An account with a blank `MonedaCodigo` deserves its own case, since it reaches the same warning by a different condition. The comments that describe the silent behaviour need mending too, particularly the one saying the accounts exception is swallowed.

@@ -4,6 +4,8 @@
  * accounts and company tax settings are also fetched, but a failure in either does not stop
  * loading. It then sets a document number if none was given, picks a payment method and a currency
  * that fits it, and resolves any preselected client before computing the automatic payment amount.
+ * Whatever could not be loaded or matched along the way is reported to the user as a warning,
+ * because the form stays usable with the values it already had.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -27,6 +29,22 @@
 {
     public partial class NuevaVenta : ComponentBase, IDisposable
     {
+        // Long enough to be read while the form is still settling, in milliseconds.
+        private const int DuracionAvisoCargaMs = 10000;
+
+        [Inject]
+        private ISnackbar NotificadorCarga { get; set; } = default!;
+
+        // Tells the user that the form opened with something missing. It never interrupts loading:
+        // the caller goes on with the values the form already holds.
+        private void AvisarCargaIncompleta(string mensaje)
+        {
+            NotificadorCarga.Add(mensaje, Severity.Warning, opciones =>
+            {
+                opciones.VisibleStateDuration = DuracionAvisoCargaMs;
+            });
+        }
+
         protected override async Task OnInitializedAsync()
         {
             CurrencyStateService.OnCurrencyChanged += HandleCurrencyChanged;
@@ -45,8 +63,8 @@
             var clis = await ComercialCrudService.GetClientesAsync();
             _clientesList = clis.Where(c => c.Estado).ToList();
 
-            // An exception here is swallowed and _cuentasBancarias keeps its prior value, so the
-            // account lookup below then finds no match.
+            // An exception here does not stop loading: _cuentasBancarias keeps its prior value, so
+            // the account lookup below may find no match, and the user is warned.
             try
             {
                 var cuentas = await TesoreriaService.ObtenerCuentasAsync(null, true);
@@ -54,6 +72,8 @@
             }
             catch
             {
+                AvisarCargaIncompleta(
+                    "No se pudieron cargar las cuentas bancarias.");
             }
 
             try
@@ -65,7 +85,13 @@
                 _porcentajeImpuesto = empresa.PorcentajeImpuesto;
                 _impuestoActivo = empresa.ImpuestoActivo;
             }
-            catch { }
+            catch
+            {
+                // The sale can still be made, but its tax may not be the one the company has set.
+                AvisarCargaIncompleta(
+                    "No se pudo cargar la configuración de impuestos de la empresa. " +
+                    "Verifique el impuesto antes de registrar la venta.");
+            }
 
             if (string.IsNullOrWhiteSpace(NumeroComprobante))
             {
@@ -80,26 +106,55 @@
                     _selectedFormaPagoId = _formasPagoList.First().IdFormaPago;
 
                 _selectedFormaPago = _formasPagoList.FirstOrDefault(f => f.IdFormaPago == _selectedFormaPagoId);
+                // Only a method chosen beforehand can be missing here; the default one comes from
+                // the list itself.
+                if (_selectedFormaPago == null)
+                {
+                    AvisarCargaIncompleta(
+                        "La forma de pago indicada no está activa o no existe. " +
+                        "Seleccione otra forma de pago.");
+                }
+
                 // A payment method tied to a bank account switches the currency to that account's
-                // currency, e.g. an account in PEN sets "PEN". Without an account, a USDT
+                // currency, e.g. an account in PEN sets "PEN". If that currency cannot be found,
+                // the current one stays and the user is warned. Without an account, a USDT
                 // selection is replaced by the base currency code, or "USD" if there is none.
                 if (_selectedFormaPago?.IdCuentaBancaria.HasValue == true)
                 {
                     var cuenta = _cuentasBancarias.FirstOrDefault(c => c.IdCuenta == _selectedFormaPago.IdCuentaBancaria.Value);
                     if (cuenta != null && !string.IsNullOrWhiteSpace(cuenta.MonedaCodigo))
+                    {
                         _selectedMonedaCodigo = cuenta.MonedaCodigo;
+                    }
+                    else
+                    {
+                        AvisarCargaIncompleta(
+                            "No se pudo determinar la moneda de la cuenta bancaria de la forma de pago. " +
+                            "Verifique la moneda de la venta.");
+                    }
                 }
                 else if (string.Equals(_selectedMonedaCodigo, "USDT", StringComparison.OrdinalIgnoreCase))
                 {
                     _selectedMonedaCodigo = _monedaBase?.Codigo ?? "USD";
                 }
             }
+            else
+            {
+                // There is no payment method to pick from at all.
+                AvisarCargaIncompleta(
+                    "No hay formas de pago activas. Active al menos una para registrar el pago.");
+            }
 
             if (_clienteId > 0 && _clienteSeleccionado == null)
             {
                 // The client is searched only among active clients, so an inactive or unknown id
-                // leaves the selection null.
+                // leaves the selection null and the user is asked to choose another one.
                 _clienteSeleccionado = _clientesList.FirstOrDefault(c => c.IdCliente == _clienteId);
+                if (_clienteSeleccionado == null)
+                {
+                    AvisarCargaIncompleta(
+                        "El cliente indicado no está activo o no existe. Seleccione otro cliente.");
+                }
             }
 
             // Runs after the payment method, currency and client are settled above.
